The address editor sizes the editors that span two or three columns as exact multiples of the single column width. A host that wants a visible gap between columns cannot say so: the spanning editors come out too narrow by the gaps they cross, and widths set by hand are overwritten when the column width next changes. Let the host state the gap between columns, and have both spanning widths include the gaps they cover, whichever value is set first. With no gap stated, widths stay as today. Negative, infinite or not-a-number gaps should be refused.

The control derives two widths from one. When ColumnSpan1Width changes, the shared callback sets ColumnSpan2Width to twice that value and ColumnSpan3Width to three times it. That is exact only when the columns touch. If neighbouring columns are separated by some space, an editor covering two of them has to cover the space between them as well, and one covering three has to cover two such spaces. Nothing in the present arithmetic has a term for that.

A host cannot reasonably work around it. It can assign ColumnSpan2Width and ColumnSpan3Width itself, since both have public setters, but the next change of ColumnSpan1Width writes the plain multiples over whatever was assigned. The result then depends on which assignment comes last, which is awkward for a control whose values are probably set mostly from markup. The missing piece is an input that the calculation knows about, not another way to set its outputs.

So I want one more dependency property, ColumnSpacing, a double that defaults to 0. The rule is simple: a span of n columns is n times the column width plus n minus one times the spacing. For two columns that is one gap and for three it is two. A single value is enough, because the derived widths already assume that all columns are equally wide, and equal gaps fit the same assumption.

Take a ColumnSpan1Width of 120. Today the callback gives 240 and 360, as its own comment says, and there is no way to mention a gap of 8. With ColumnSpacing at 8, the same column width gives 248 and 376. With ColumnSpacing left at 0 the added term is zero, and the results are 240 and 360 again, so a host that never touches the new property gets the widths it gets now.

The second case worth working through is a host that sets only the spacing. The registered defaults are in the ratio 1:2:3 with the third at 300, so the first is 100 and the second 200. If only ColumnSpan1Width triggered the calculation, setting ColumnSpacing to 8 would leave 200 and 300 in place until the column width happened to change. The condition in the callback therefore has to accept either property. Then the spacing alone moves the spans to 208 and 316, computed from the default column width.

That also settles the order question. Both inputs are read from the control each time, not from the event arguments, so whichever is set second triggers a calculation that sees both. Setting 8 and then 120 passes through 208 and 316 before reaching 248 and 376; setting 120 and then 8 passes through 240 and 360 and ends in the same place. Neither markup attribute order nor the timing of a binding should matter to the final widths.

I considered making the multipliers configurable instead, for instance a factor for each spanning width. That would let a host hit the right number for one particular column width, but a gap is a constant and a factor is not. A factor tuned for a width of 120 is wrong at 150. A fixed spacing stays right as the column width changes, which is exactly the situation the callback exists to handle.

The arithmetic goes into a small static helper taking the column width, the spacing and the number of columns. Writing the two expressions inline would work too, but the gap count would then be a bare 1 and 2 beside the multipliers 2 and 3, and it is easy to get one of them wrong. With the helper, each assignment names only how many columns it covers, and the relationship between columns and gaps is stated once.

Some values make no sense as a gap. A negative one would shrink the spans below the columns they cover, and an infinite or NaN one would spoil both derived widths. I am registering ColumnSpacing with a validation callback that accepts only finite values of zero or more. WPF then rejects a bad value when it is set, with an ArgumentException for a direct assignment, before the shared callback runs. NaN needs no separate test, because comparing it with zero by greater-or-equal is false. ColumnSpan1Width keeps its present lack of validation; tightening it could break a host that passes NaN for automatic sizing, and NaN still flows through the new formula as NaN.

Two comments would become false or incomplete. The summary above ColumnSpan1WidthProperty says that the callback maintains the ratio 1:2:3 and that only this width has a callback; with spacing in play the ratio holds only at zero, and the spacing drives the spans too. The summary above the callback lists the properties it serves, so ColumnSpacing joins that list. The statement that its writes do not re-enter it stays true, since the callback never writes ColumnSpacing.

One limit should be clear to whoever uses this. The property tells the calculation how large the gap is; it does not create the gap. The margins or spacer columns belong to the layout markup, and I still have to check how that markup lays out its columns, because a host should pass the gap that is really there. The summary on the property says that it feeds the spanning widths, so it does not promise more than that.

A test should pin the default case first: with a ColumnSpan1Width of 120 and no spacing, the spans are 240 and 360. It should then check 248 and 376 for a spacing of 8 with the two properties set in either order, and 208 and 316 when only the spacing is set. Returning the spacing to 0 should bring back the plain multiples. Finally, assigning -1, NaN or positive infinity should throw and leave the earlier spacing and widths untouched. Such tests need an STA thread, as WPF controls do.

@@ -133,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// The gap between neighbouring columns. It does not create the gap itself. It widens
+		/// ColumnSpan2Width by one gap and ColumnSpan3Width by two, so that editors spanning
+		/// several columns also cover the space between them.
+		/// </summary>
+		public double ColumnSpacing
+		{
+			get { return (double)GetValue(ColumnSpacingProperty); }
+			set { SetValue(ColumnSpacingProperty, value); }
+		}
+
+		/// <summary>
 		/// Yields null whenever DataContext is missing or is some other type, so every push to the
 		/// view model is skipped until a matching view model is attached.
 		/// </summary>
@@ -213,8 +224,9 @@
 				 new UIPropertyMetadata(false));
 
 		/// <summary>
-		/// The defaults keep the ratio 1:2:3 that the callback maintains. Only this width has a
-		/// callback, so ColumnSpan2Width and ColumnSpan3Width follow it but never drive it.
+		/// The defaults keep the ratio 1:2:3 that the callback maintains while ColumnSpacing is 0.
+		/// Of the three widths only this one has a callback, so ColumnSpan2Width and
+		/// ColumnSpan3Width follow it and ColumnSpacing but never drive them.
 		/// </summary>
 		public static readonly DependencyProperty ColumnSpan1WidthProperty =
 			 DependencyProperty.Register(
@@ -238,9 +250,22 @@
 				 new UIPropertyMetadata(defaultValue: 300.0));
 
 		/// <summary>
+		/// The default of 0 means that the columns touch, which makes the spanning widths plain
+		/// multiples of ColumnSpan1Width. Values that cannot be a gap are rejected by WPF before
+		/// the property changes.
+		/// </summary>
+		public static readonly DependencyProperty ColumnSpacingProperty =
+			 DependencyProperty.Register(
+				 "ColumnSpacing",
+				 typeof(double),
+				 typeof(OrganizationAddressControl),
+				 new UIPropertyMetadata(defaultValue: 0.0, propertyChangedCallback: PropertyChangedCallback),
+				 IsValidColumnSpacing);
+
+		/// <summary>
 		/// Receives changes from IsAddressLine2Editable, IsNullable, both requirement flags,
-		/// IsEditable and ColumnSpan1Width. The properties it writes are registered without this
-		/// callback, so its writes do not re-enter it. WPF does not raise the callback for default
+		/// IsEditable, ColumnSpan1Width and ColumnSpacing. The properties it writes are registered
+		/// without this callback, so its writes do not re-enter it. WPF does not raise it for default
 		/// values, so the derived properties keep their own registered defaults until a source
 		/// property actually changes.
 		/// </summary>
@@ -260,11 +285,14 @@
 				obj.IsAbbreviatedRequiredBarShown = obj.IsEditable && (obj.IsFullAddressRequired || obj.IsAbbreviatedAddressRequired);
 			}
 
-			if (args.Property == ColumnSpan1WidthProperty)
-			{
-				// Example: a ColumnSpan1Width of 120 sets the other columns to 240 and 360.
-				obj.ColumnSpan2Width = obj.ColumnSpan1Width * 2;
-				obj.ColumnSpan3Width = obj.ColumnSpan1Width * 3;
+			if (args.Property == ColumnSpan1WidthProperty ||
+				args.Property == ColumnSpacingProperty)
+			{
+				// Example: a ColumnSpan1Width of 120 sets the other columns to 240 and 360 without
+				// spacing, and to 248 and 376 with a ColumnSpacing of 8. Both inputs are read from
+				// the control, so the order in which they are set does not matter.
+				obj.ColumnSpan2Width = GetSpanWidth(obj.ColumnSpan1Width, obj.ColumnSpacing, 2);
+				obj.ColumnSpan3Width = GetSpanWidth(obj.ColumnSpan1Width, obj.ColumnSpacing, 3);
 			}
 
 			if (args.Property == IsNullableProperty)
@@ -280,6 +308,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width of an editor that covers the given number of equally wide columns. A
+		/// span crosses one gap fewer than it has columns.
+		/// </summary>
+		private static double GetSpanWidth(double columnWidth, double columnSpacing, int columnCount)
+		{
+			return columnWidth * columnCount + columnSpacing * (columnCount - 1);
+		}
+
+		/// <summary>
+		/// Accepts only finite gaps of zero or more.
+		/// </summary>
+		private static bool IsValidColumnSpacing(object value)
+		{
+			var spacing = (double)value;
+
+			// The comparison is false for NaN, so NaN is rejected here as well.
+			return spacing >= 0.0 && !double.IsInfinity(spacing);
+		}
+
 		private void OrganizationAddressControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// A view model of another type, or a null data context, is skipped. The flags are
